While the dragon breathes fire, the fire window opens and closes and the flames are handled, but no breath sound plays. Wing flaps and voices get sfx, and the breath should too. Add an optional, designer-assigned looping breath sound. It should start when the fire window opens and follow the dragon's mouth. Nested fire states must not restart it. When the window closes normally, the current cycle should ring out instead of being cut off. An abort that clears the flames should silence it at once. A disabled dragon should not keep or resume the sound.

This component already tracks when the dragon's breath fire window is open. EnterFireState increments `_fireStates`, fades out leftover flames and sets `InFireState`. ExitFireState decrements the count and calls CloseFireWindow once it reaches zero. CloseFireWindow runs only once per window because of the `InFireState` check, and it extinguishes the flames and removes attachments. The only sounds the class spawns are one-shot prefabs: the wing flap, and roar or growl through Voice. Nothing plays during the breath itself, so the longest action the dragon performs is silent apart from vocal events the animator happens to fire.

The fire window is the right place to drive a breath loop. Both ways of ending a breath already pass through CloseFireWindow. ExitFireState calls it when the last nested state leaves. The fire breath state behaviour also calls it directly with `clearOnAbort` when a breath is aborted. If the sound starts and stops at the same points as `InFireState`, it cannot drift from the flames. Driving it from animation events instead, the way WingFlap and Voice work, would need matching start and stop events in every fire clip. An aborted transition would then leave the stop event unfired.

I want one optional serialized prefab, `breathLoopSfx`, next to the other sfx fields, plus a private `_breathLoop` reference to the spawned instance. I start the loop in EnterFireState after `InFireState = true`. The start helper returns early if there is no prefab or if a loop is already running. That way a nested fire state entered during a transition keeps the sound continuous and does not stack a second copy. The flames are handled differently: ExtinguishFor fades old flames on every enter. A looping sound has no reason to restart mid-breath, and restarting it would be audible.

The loop spawns at the mouth anchor, with the same fallback to `transform` that Voice uses, and I parent it to that anchor. The breath comes out of the mouth and the head moves during a breath, so a sound fixed at the spawn point would lag behind. The four-argument Instantiate overload with a parent does this in one call.

Stopping follows the `clear` flag that ExtinguishFor already gets. With `clear` true, the aborting path wants everything gone, so I destroy the instance immediately. With `clear` false, flames detach and fade, and the sound should do the same. I detach the instance from the anchor, keeping its world position, and turn off `loop` on its AudioSource. Then I schedule Destroy for the rest of the current clip. The remaining time is `(clip.length - time)` divided by the absolute pitch, clamped away from zero, so pitched variations do not end early or late. If there is no AudioSource, no clip, or the source is not playing, there is nothing to ring out and I destroy the instance directly. I look up the AudioSource with GetComponentInChildren because the prefab may keep its source on a child.

The stop helper clears `_breathLoop` before it does anything else. A detached instance that is still ringing out is then no longer the loop that counts as "running". A new breath that opens before it finishes gets a fresh loop instead of being blocked by the start guard. The null check on `_breathLoop` uses Unity's overloaded null. If the instance was destroyed some other way, for example along with the anchor, the helper treats it as gone and does not touch a dead object.

CloseFireWindow calls the stop helper right after ExtinguishFor. Because it sits behind the existing `InFireState` check, a second close does not try to stop the loop again. The loop also ends exactly once per window, whether the close comes from the last exit or from an abort. RemoveAttachments, the animation event, only extinguishes flames and does not close the window, so it leaves the sound alone. The flames can be dropped mid-breath by an event while the window stays open, and the breath is still in progress.

I also need an OnDisable. The spawned loop is a child of the mouth anchor, so disabling the dragon disables the AudioSource with it. On re-enable, a source set to play on awake would start again, probably with the window no longer meaningful because the animator was reset. I stop the loop with `clear` true there. I deliberately leave `InFireState` and `_fireStates` unchanged, because the window bookkeeping is not part of this task. Changing it on disable could alter what the fire breath state behaviour and the creature see when they check `InFireState`. When the dragon is destroyed, OnDisable runs first, and destroying the child explicitly is harmless.

Two examples. Take a 2 s breath clip at pitch 1, and suppose the last exit closes the window 0.5 s into the current cycle. Today nothing plays, so nothing stops. With the new helper, the source stops looping, detaches at the mouth and is destroyed after (2 − 0.5) / 1 = 1.5 s. At pitch 1.25 the same moment gives 1.5 / 1.25 = 1.2 s. Now take an aborted breath where the caller passes `clearOnAbort` as true. The instance is destroyed immediately, matching the flames being cleared. If `breathLoopSfx` is left unassigned, every path returns early and the behaviour is exactly as today. Callers are unaffected either way: `InFireState` and CloseFireWindow keep their signatures and meaning.

A test should check several things. The loop instance appears under the mouth anchor on the first EnterFireState and not again on a nested one. It survives the exit that leaves one state active. It is detached with looping off after a normal close, and destroyed at once on a clearing close. A second CloseFireWindow does nothing. Disabling the component destroys the loop and keeps `InFireState` unchanged. With no prefab assigned, nothing is spawned.

I also update the class summary so it mentions the breath sound next to wing flaps and voices. I add a comment on the new field explaining why the instance is parented to the mouth anchor.

@@ -3,7 +3,8 @@
 namespace Dragonlands.Dragon
 {
     // Receives animation events: forwards takeoff/touchdown to the ride component,
-    // plays wing-flap and voice sfx, and tracks the breath fire window.
+    // plays wing-flap and voice sfx, tracks the breath fire window and plays a breath loop
+    // for as long as that window is open.
     internal class DragonAnimEvents : MonoBehaviour
     {
         // Throttle stacked wing-flap events so overlapping flap clips cannot play
@@ -25,6 +26,11 @@
         private const float MinVoiceWeight = 0.3f;
         private const float VoiceSpacing = 1.5f;
 
+        // Looping breath sound that plays while the fire window is open. It spawns under the
+        // mouth anchor so it follows the head for the whole breath.
+        [SerializeField] private GameObject breathLoopSfx;
+        private GameObject _breathLoop;
+
         /// <summary>
         /// Counts nested fire states so that the window closes only when the last one exits.
         /// </summary>
@@ -39,6 +45,13 @@
         {
             _control = GetComponentInParent<DragonRideControl>();
             _animationEffect = GetComponent<AnimationEffect>();
+        }
+
+        private void OnDisable()
+        {
+            // The loop sits under the mouth anchor, so it would start again on re-enable.
+            // Drop it outright; the fire window bookkeeping stays as it is.
+            StopBreathLoop(true);
         }
 
         public void TakeoffDone() { if (_control != null) _control.OnTakeoffDone(); }
@@ -80,6 +93,8 @@
             // Flames left from an earlier breath fade out before the new fire state begins.
             DragonBreathFireVfx.ExtinguishFor(transform, false);
             InFireState = true;
+            // Nested fire states keep the loop that is already running.
+            StartBreathLoop();
         }
 
         internal void ExitFireState(bool clear)
@@ -96,7 +111,34 @@
             if (!InFireState) return;
             InFireState = false;
             DragonBreathFireVfx.ExtinguishFor(transform, clear);
+            StopBreathLoop(clear);
             if (_animationEffect != null) _animationEffect.RemoveAttachments();
+        }
+
+        private void StartBreathLoop()
+        {
+            if (breathLoopSfx == null || _breathLoop != null) return;
+            Transform anchor = mouthAnchor != null ? mouthAnchor : transform;
+            _breathLoop = Instantiate(breathLoopSfx, anchor.position, anchor.rotation, anchor);
+        }
+
+        // Like the flames, a clearing stop removes the loop at once; otherwise it detaches and
+        // lets the current cycle ring out.
+        private void StopBreathLoop(bool clear)
+        {
+            if (_breathLoop == null) return;
+            GameObject loop = _breathLoop;
+            _breathLoop = null;
+            AudioSource source = loop.GetComponentInChildren<AudioSource>();
+            if (clear || source == null || source.clip == null || !source.isPlaying)
+            {
+                Destroy(loop);
+                return;
+            }
+            loop.transform.SetParent(null, true);
+            source.loop = false;
+            float remaining = (source.clip.length - source.time) / Mathf.Max(Mathf.Abs(source.pitch), 0.01f);
+            Destroy(loop, Mathf.Max(remaining, 0f));
         }
     }
 }
